The skin grid can highlight only one tile in the whole scene, so it never shows the full outfit. If a head, a body and a spray are all worn, only whichever matching tile happens to be synced last stays highlighted. Clicking a tile wipes the highlight from every other slot. Legs, body and backpack tiles can also stay highlighted while a full suit is worn, even though picking a suit is what replaces them. The highlight should show exactly what Data says is worn, with one highlighted tile per slot, and it should update when a suit and separate pieces replace each other.

Today the selection model is global. The `Selected` setter calls `UpdateSelected`. When the new value is true, that calls `UnSelectedOthers`, which walks the static `SkinsItems` list and sets `Selected = false` on every tile except this one. Every tile in the scene is in that list, whatever its `RawType`. A head tile becoming selected therefore clears the body tile, the spray tile and the rest. The class comment and the doc comment on `SyncValueUpdate` both state the consequence openly: at most one tile is highlighted, and when several tiles match Data the last one in list order wins.

That clashes with what the grid is for. A player's outfit is several independent slots: `Head`, `Legs`, `Body`, `Spray`, `Backpack` and `Suit`. `SyncValueUpdate` already checks each tile against its own slot, so the matching logic knows about slots. Only the exclusion ignores them. Take Data with `Head` = "Helmet1", `Body` = "Jacket2" and `Suit` = "Empty", and a list holding the Helmet1 tile before the Jacket2 tile. `AllSyncValueUpdate` sets Helmet1 to true, then Jacket2 to true, and that second call clears Helmet1. The grid shows only the jacket, although the player wears both.

Clicking has the same effect. `ClickOnSkin` writes the slot and then sets `Selected = true` on the clicked tile, which clears every other tile. Clicking a spray removes the highlight from the worn helmet, even though Data still holds that helmet.

There is a second, quieter mismatch with suits. `ClickOnSkin` shows the intended relationship: picking a legs, body or backpack tile writes "Empty" to `Suit`, with a comment that this replaces any full suit. So a suit probably stands in for those three slots, and while one is worn the stored `Legs`, `Body` and `Backpack` values are not what the player sees. `SyncValueUpdate` still compares legs, body and backpack tiles to Data without looking at `Suit`. Take `Suit` = "Astro" and `Legs` = "Boots1", with the Astro tile before the Boots1 tile in the list. Today the Boots1 tile ends highlighted and the suit tile does not, which is backwards.

The feature I want is one highlight per slot, and a highlight that is a pure function of Data. Exclusion should apply only between tiles of the same `RawType`. A suit should count as covering legs, body and backpack whenever `Suit` holds something other than "Empty".

For exclusion, I narrow `UnSelectedOthers` so it only clears tiles of the same slot, through a small helper that compares `RawType`. A tile with no skin never shares a slot with anything. That matters because the list holds every live tile, and some may not have a skin yet. The old loop never looked at `item.skin`, so it never had to worry about null. The new comparison does look at it, and must not throw for an empty tile. Nothing can recurse, for the same reason as before: only assigning true calls `UnSelectedOthers`, and it assigns only false. I keep that note in the doc comment and add the per-slot scope to it.

For matching, I fold the `if`/`else if` chain in `SyncValueUpdate` into a boolean helper that switches on `RawType`. `SyncValueUpdate` then becomes a single assignment of that result to `Selected`. The switch mirrors the one in `ClickOnSkin`, which makes the two easy to compare. It also gives one clear place for the suit rule: the legs, body and backpack cases also require that no suit is worn. Unknown types and null skins still give false, as today. The comparisons for head, spray and suit are the same as today.

To decide whether a suit is worn, I compare `Suit` against "Empty". `ClickOnSkin` already writes that literal three times, so I lift it into a private constant and use it both there and in the check. The stored value stays exactly "Empty". Saved data and any code that reads `Suit` see no difference. I also treat a null or empty `Suit` as "no suit". A missing value should not suddenly hide every legs, body and backpack highlight.

I considered keeping `Selected = true` in `ClickOnSkin` and adding special cases there to clear the suit tile when a piece is picked. Clicking a suit, however, has to clear the legs, body and backpack tiles, and clicking a piece has to clear the suit tile and may bring back highlights on the other pieces. That cross-slot dependency is exactly what the matching helper already encodes. So `ClickOnSkin` calls `AllSyncValueUpdate()` after writing Data instead. The highlight then follows from Data in both paths, with no second copy of the rules to drift apart. The cost is one pass over the tile list per click, which is trivial for a grid.

One behaviour does shift at the edge. A tile whose `RawType` matches none of the cases writes nothing to Data. Today it still becomes highlighted, because `Selected = true` is set unconditionally. After the change the resync leaves it unhighlighted, because nothing in Data names it. That follows from wanting the highlight to mirror Data, and it matches how `SyncValueUpdate` already treats unknown types. The click sound still plays. A null skin still fails on `skin.RawType` at the top of `ClickOnSkin`, exactly as it does now; I leave that alone.

The click examples run like this under the new rules. With `Suit` = "Astro", clicking the Boots1 legs tile writes "Empty" to `Suit` and "Boots1" to `Legs`. The resync then highlights Boots1, the worn head and body tiles, and any worn backpack tile, and clears the Astro tile. Clicking Astro afterwards writes only `Suit`. The resync highlights Astro, clears Boots1 and the body and backpack tiles, and leaves the head and spray highlights in place. Today that last click would leave Astro as the only highlighted tile in the grid.

`SetSkin` needs no logic change. It already resyncs every tile after assigning, and its comment, that a new skin can change which tile matches Data, stays true. The order in which the collection fills tiles no longer decides which of several slots keeps its highlight. Within one slot, two tiles with the same `RawName` would still both match, and the later one in the list wins, as before. I rewrite the class comment, the `Selected` doc comment and the `SyncValueUpdate` comments, because each of them promises a single highlight or describes the last-match-wins example, and both would become false.

A test should fill tiles for head, body, spray and suit and set Data with `Suit` = "Empty". It should assert that the head, body and spray tiles are all selected after `SetSkin`, whatever the fill order. With `Suit` set to a suit tile's name, it should assert that the suit tile is selected and that the legs, body and backpack tiles are not, while the head and spray tiles are. A click test should assert that a piece click clears the suit tile and a suit click clears the pieces. It should also check that two head tiles never end up selected together, and that a tile without a skin is never selected and never throws during a resync.

@@ -1,10 +1,12 @@
 /*
  * A single tile in the skin grid, which shows one skin's sprite, a gold icon when the skin cannot
  * be applied yet, and a selection highlight. Every live tile is kept in a static list, and making
- * one tile selected deselects all the others, so at most one tile is highlighted. Clicking a tile
- * writes its skin name into the matching Data slot. Assigning a skin through SetSkin re-checks
- * every tile against Data, so tiles that are filled one after another stay in step with the worn
- * outfit.
+ * one tile selected deselects the other tiles of the same slot, so each slot (head, legs, body,
+ * spray, backpack, suit) shows at most one highlighted tile and the whole worn outfit is visible.
+ * While a suit is worn, legs, body and backpack tiles are not highlighted, because the suit
+ * replaces them. Clicking a tile writes its skin name into the matching Data slot and re-checks
+ * every tile. Assigning a skin through SetSkin also re-checks every tile against Data, so tiles
+ * that are filled one after another stay in step with the worn outfit.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -29,6 +31,11 @@
 		private readonly static Color UnselectedColor = new Color(1f, 1f, 1f, 0.12f);
 
 		/// <summary>
+		/// The Suit value that means no full suit is worn.
+		/// </summary>
+		private const string EmptySuit = "Empty";
+
+		/// <summary>
 		/// Shared by all tiles across the scene; tiles join it in Awake and leave it in OnDestroy.
 		/// </summary>
 		private readonly static List<SkinItemBehaviour> SkinsItems = new List<SkinItemBehaviour>();
@@ -39,7 +46,7 @@
 
 		/// <summary>
 		/// Each assignment restyles the tile, and assigning true also clears the flag on every
-		/// other tile.
+		/// other tile of the same slot.
 		/// </summary>
 		private bool Selected
 		{
@@ -80,18 +87,18 @@
 				case "legs":
 					// Picking a separate legs, body or backpack skin replaces any full suit by
 					// writing "Empty" to Suit.
-					Data.Suit = "Empty";
+					Data.Suit = EmptySuit;
 					Data.Legs = skin.RawName;
 					break;
 				case "body":
-					Data.Suit = "Empty";
+					Data.Suit = EmptySuit;
 					Data.Body = skin.RawName;
 					break;
 				case "spray":
 					Data.Spray = skin.RawName;
 					break;
 				case "backpack":
-					Data.Suit = "Empty";
+					Data.Suit = EmptySuit;
 					Data.Backpack = skin.RawName;
 					break;
 				case "suit":
@@ -99,9 +106,10 @@
 					break;
 			}
 
-			// Selected is set after Data is written, so the highlight moves to this tile and away
-			// from every other tile.
-			Selected = true;
+			// All tiles are resynced after Data is written, so the highlight moves to this tile
+			// within its slot, and suit and piece tiles lose their highlight when the other
+			// replaces them.
+			AllSyncValueUpdate();
 			SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
 		}
 
@@ -133,19 +141,34 @@
 		}
 
 		/// <summary>
-		/// Setting false on the others does not recurse, because only true calls UnSelectedOthers.
+		/// Clears only tiles of the same slot, so each slot keeps its own highlight. Setting false
+		/// on the others does not recurse, because only true calls UnSelectedOthers.
 		/// </summary>
 		private void UnSelectedOthers()
 		{
 			foreach (var item in SkinsItems)
 			{
-				if (item != this)
+				if (item != this && IsSameSlot(item))
 				{
 					item.Selected = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Two tiles share a slot when both hold a skin of the same RawType; an empty tile shares
+		/// no slot.
+		/// </summary>
+		private bool IsSameSlot(SkinItemBehaviour item)
+		{
+			if (skin == null || item.skin == null)
+			{
+				return false;
+			}
+
+			return item.skin.RawType == skin.RawType;
+		}
+
 		private void UpdateStyle()
 		{
 			backgroundImage.color = Selected ? SelectedColor : UnselectedColor;
@@ -161,47 +184,49 @@
 		}
 
 		/// <summary>
-		/// A tile matches when the Data slot named by its RawType equals its RawName; unknown types
-		/// and empty tiles are deselected. Because each match deselects the rest, the last matching
-		/// tile in list order keeps the highlight. For example, if a head tile and then a body tile
-		/// both match, the body tile ends up selected.
+		/// A tile is highlighted exactly when it is worn. Because a match only deselects tiles of
+		/// its own slot, a head tile and a body tile that both match stay selected together.
 		/// </summary>
 		private static void SyncValueUpdate(SkinItemBehaviour item)
 		{
+			item.Selected = IsWorn(item);
+		}
+
+		/// <summary>
+		/// A tile is worn when the Data slot named by its RawType equals its RawName. Legs, body and
+		/// backpack tiles do not count while a suit is worn, because the suit replaces them. Unknown
+		/// types and empty tiles are never worn.
+		/// </summary>
+		private static bool IsWorn(SkinItemBehaviour item)
+		{
 			if (item.skin == null)
 			{
-				item.Selected = false;
-				return;
-			}
-			
-			if (item.skin.RawType == "head" && item.Data.Head == item.skin.RawName)
-			{
-				item.Selected = true;
-			}
-			else if (item.skin.RawType == "legs" && item.Data.Legs == item.skin.RawName)
-			{
-				item.Selected = true;
-			}
-			else if (item.skin.RawType == "body" && item.Data.Body == item.skin.RawName)
-			{
-				item.Selected = true;
-			}
-			else if (item.skin.RawType == "spray" && item.Data.Spray == item.skin.RawName)
-			{
-				item.Selected = true;
-			}
-			else if (item.skin.RawType == "backpack" && item.Data.Backpack == item.skin.RawName)
-			{
-				item.Selected = true;
-			}
-			else if (item.skin.RawType == "suit" && item.Data.Suit == item.skin.RawName)
-			{
-				item.Selected = true;
-			}
-			else
-			{
-				item.Selected = false;
-			}
+				return false;
+			}
+
+			var data = item.Data;
+			switch (item.skin.RawType)
+			{
+				case "head":
+					return data.Head == item.skin.RawName;
+				case "legs":
+					return !IsSuitWorn(data.Suit) && data.Legs == item.skin.RawName;
+				case "body":
+					return !IsSuitWorn(data.Suit) && data.Body == item.skin.RawName;
+				case "spray":
+					return data.Spray == item.skin.RawName;
+				case "backpack":
+					return !IsSuitWorn(data.Suit) && data.Backpack == item.skin.RawName;
+				case "suit":
+					return data.Suit == item.skin.RawName;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsSuitWorn(string suit)
+		{
+			return !string.IsNullOrEmpty(suit) && suit != EmptySuit;
 		}
 	}
 }
